Tapping Facebook or Twitter connect while an account is already linked starts a fresh login anyway. Switching providers leaves the old SNS session logged in, and re-tapping the linked provider redoes the whole link. Connecting should handle an existing link cleanly.

Both connect handlers go straight to the SNS login without looking at `UserData.global.identityProvider`. On a successful login they overwrite that value with the new provider. `OnDisconnect` picks which SNS to log out of by reading this same value. So once it has been overwritten, the earlier service can never be logged out from this screen.

Take a player linked to Twitter who taps Facebook. Today the Facebook login succeeds and the provider becomes Facebook. The Twitter session stays logged in, and a later disconnect only calls the Facebook `logOut`. Now take a player linked to Facebook who taps Facebook again. Today the whole path runs a second time: the Cognito callbacks are reassigned, `AuthenticateCognito` runs, and outside the title `SaveCognito` runs. If that sync then fails, `SyncFailureFunc` calls `OnDisconnect`, and a link that was working ends up removed.

I want one small private check that both handlers call before logging in, so the two paths cannot drift apart. If the requested provider is already the linked one, the check refreshes the status and stops; there is nothing to link. If a different provider is linked, it calls `OnDisconnect` first. `OnDisconnect` already logs out the right SNS and Cognito, resets the provider to None and saves it, so nothing new is needed for that. I prefer releasing the old link over refusing the tap with a dialog. The screen has no message id for that case, and I don't want to add a text the localization table lacks.

One edge case matters. When switching providers, if the new login is cancelled or fails, the player is left with no link at all. That matches the status the cancel and error paths already show (None), so the view and the saved value agree. The unchanged path is the player who starts with None, which must behave exactly as before. A test should pin down three things. With Twitter linked, tapping Facebook logs out of Twitter before the Facebook login starts. With Facebook linked, tapping Facebook never calls `login`. With None, the call order is unchanged. The guard sits in front of the login call, so the static callbacks and the loading overlay are only touched on a real attempt.

@@ -55,6 +55,11 @@
 	{
 		Debug.Log("FBConnect");
 
+		if(!PrepareConnect(IdentityProviders.Facebook))
+		{
+			return;
+		}
+
 		// Cancel and error arrive through OnFBCancel and OnFBError; this callback only acts on a
 		// true result, so a false one leaves the state unchanged.
 		SingletonObject<FacebookManager>.Instance.login(OnFBCancel, OnFBError,
@@ -107,11 +112,38 @@
 	}
 
 	/// <summary>
+	/// 接続前処理
+	/// </summary>
+	/// <param name="provider">接続するSNS</param>
+	/// <returns>ログインを続けるならtrue</returns>
+	private bool PrepareConnect(IdentityProviders provider)
+	{
+		// Already linked to this provider: keep the current link instead of authenticating again.
+		if(UserData.global.identityProvider == provider)
+		{
+			view.ChangeStatus(UserData.global.identityProvider);
+			return false;
+		}
+
+		// Linked to the other provider: log it out while the stored value still names it.
+		if(UserData.global.identityProvider != IdentityProviders.None)
+		{
+			OnDisconnect();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Twitter接続
 	/// </summary>
 	private void OnTwitterConnect()
 	{
 		Debug.Log("TwitterConnect");
+
+		if(!PrepareConnect(IdentityProviders.Twitter))
+		{
+			return;
+		}
 
 		SingletonMonoBehaviour<TwitterManager>.Instance.login(
 			(result) =>
